The sales and quote report settings form has one check box per option and no quick way to change them together. Someone who wants a full report, or a bare one to build up from, has to click every box in turn and can easily miss one. Add a visible control on the form that checks every option, or clears them all when every one is already checked. Options hidden from the user must stay as they are. The result must be what gets saved on confirm, and nothing may be stored before that.

The form puts its options in a single group box as independent check boxes, each of which can only be changed on its own. Going from a sparse report to a full one therefore takes one click per unchecked option, and nothing in the group acts on the options as a set. I want one visible action for that, placed beside the boxes it affects.

The main difficulty is in how the boxes are bound. The summary above InitializeComponent says that three of them (cancelled items, order by description, show items) write to the clone only when the box is validated, while the others write on each change. Validation follows focus. If code sets Checked on a box the user never entered, no validation happens for it, so the screen would show a tick while the clone kept its old value. A plain loop over Checked would look right and then lose three options on confirm.

So after setting each box I call WriteValue on its Checked binding, which pushes the value to the source whatever the update mode. I prefer this to switching the three bindings to write on every change, because that would alter how they behave under ordinary clicks, which this task has no reason to touch. I also prefer it to assigning properties on the settings object: the loop needs no second list of property names, and a check box added to the group later with a Checked binding is picked up without further work. Writing each box straight after setting it also means no box is left holding a value the clone lacks while the next one is processed.

One button is enough if its rule is simple. The click first looks for any visible unchecked box. If it finds one, everything visible becomes checked; if it finds none, everything visible becomes cleared. Two separate buttons would be slightly more explicit, but they would take more of the group for little gain, and a second click already gives the opposite result. The caption and tooltip state both directions, so the clearing step should not come as a surprise.

Take a clone where show items is False and every other visible option is True. Today the user has to find that box and tick it. With the new handler the first pass sets marcar to true, the second pass checks the box and WriteValue puts True in ShowItens, even though the box never had focus. A second click finds nothing unchecked, so marcar stays false and every visible option becomes False in both the box and the clone.

Hidden boxes need care. The cancelled-items box is probably hidden under some profiles, and changing it silently would alter a setting the user has no way to notice. Both passes therefore test Visible: a hidden unchecked box does not force the checking direction, and a hidden box is never written. Visible also depends on the parent being shown, which holds here because the handler only runs from a click on the open form.

The handler finishes by calling ComponentesValueChanged_User, so the form learns that its content changed. Changing the boxes probably triggers that already, but one explicit call covers the case where it does not, and I expect repeating it to be harmless; that is worth checking in the base form. Nothing is saved by the click, since the bindings write only to the clone. The printing screens and the main menu create this form with no arguments, and the constructor keeps that signature. The summary on InitializeComponent should mention the button too, because validation and individual changes are no longer the only ways a box reaches the clone.

A test should open the form with mixed values, click the button without focusing any box, and read the settings object rather than the controls, paying particular attention to ShowItens, OrdenarItensDescricao and ShowItensCancelados. It should then click again and expect False throughout. A further case should hide one box and confirm that its value survives both clicks. Layout deserves a quick look as well: the button spans 186 to 326 horizontally inside a group 333 wide and is anchored top right, so it should stay clear of the captions on the left.

@@ -74,6 +74,36 @@
 
         #region Eventos
 
+        /// <summary>Marca todas as opções visíveis ou, se todas já estiverem marcadas, desmarca todas.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnMarcarTodas_Click(object sender, EventArgs e)
+        {
+            // One unchecked box is enough for the click to check them all. Hidden boxes are left
+            // out, since the user could not see them change.
+            bool marcar = false;
+            foreach (Control controle in this.groupBoxDefault1.Controls)
+            {
+                FenvoVex.Componentes.CheckBoxDefault chk = controle as FenvoVex.Componentes.CheckBoxDefault;
+                if (chk != null && chk.Visible && !chk.Checked)
+                    marcar = true;
+            }
+
+            foreach (Control controle in this.groupBoxDefault1.Controls)
+            {
+                FenvoVex.Componentes.CheckBoxDefault chk = controle as FenvoVex.Componentes.CheckBoxDefault;
+                if (chk == null || !chk.Visible)
+                    continue;
+
+                chk.Checked = marcar;
+                // Some boxes only write to the clone when validated, which never happens to a box
+                // that did not have the focus, so the value is written explicitly.
+                chk.DataBindings["Checked"].WriteValue();
+            }
+
+            ComponentesValueChanged_User(sender, e);
+        }
+
         /// <summary>Evento do Marcar Confissão de Divida.</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -120,6 +150,7 @@
         private FenvoVex.Componentes.CheckBoxDefault chkExibiItens;
         private FenvoVex.Componentes.CheckBoxDefault chkOrdenarItensDescricao;
         private FenvoVex.Componentes.ButtonDefault btnConfissãoDivida;
+        private FenvoVex.Componentes.ButtonDefault btnMarcarTodas;
         private FenvoVex.Componentes.CheckBoxDefault chkExibirCodBarrasProduto;
         private FenvoVex.Componentes.CheckBoxDefault chkExibirAssinaturasOrcamento;
         private FenvoVex.Componentes.CheckBoxDefault chkExibirAssinaturasVenda;
@@ -139,12 +170,13 @@
         /// <summary>
         /// Three boxes (cancelled items, order by description, show items) bind with the default
         /// update mode, so they write to the clone when the box is validated. The other boxes write
-        /// on each change. The binding source's design-time type is replaced by the clone in the
-        /// constructor.
+        /// on each change. The button that checks or clears the boxes writes each visible one itself.
+        /// The binding source's design-time type is replaced by the clone in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.btnMarcarTodas = new FenvoVex.Componentes.ButtonDefault();
             this.groupBoxDefault1 = new FenvoVex.Componentes.GroupBoxDefault();
             this.chkExibiItensCancelados = new FenvoVex.Componentes.CheckBoxDefault();
             this.bdsConfigRelVenda = new FenvoVex.Componentes.BindingSourceDefault(this.components);
@@ -175,6 +207,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxDefault1.AutoState_User = true;
             this.groupBoxDefault1.BackColor = System.Drawing.Color.Transparent;
+            this.groupBoxDefault1.Controls.Add(this.btnMarcarTodas);
             this.groupBoxDefault1.Controls.Add(this.chkExibiItensCancelados);
             this.groupBoxDefault1.Controls.Add(this.chkExibirFormasPagamentoAvista);
             this.groupBoxDefault1.Controls.Add(this.chkExibirAssinaturasOrcamento);
@@ -190,6 +223,20 @@
             this.groupBoxDefault1.Size = new System.Drawing.Size(333, 229);
             this.groupBoxDefault1.TabIndex = 0;
             this.groupBoxDefault1.TabStop = false;
+            // 
+            // btnMarcarTodas
+            // 
+            this.btnMarcarTodas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMarcarTodas.AutoState_User = true;
+            this.btnMarcarTodas.EnabledAnteriorBusca = false;
+            this.btnMarcarTodas.Location = new System.Drawing.Point(186, 13);
+            this.btnMarcarTodas.Name = "btnMarcarTodas";
+            this.btnMarcarTodas.Size = new System.Drawing.Size(140, 25);
+            this.btnMarcarTodas.TabIndex = 9;
+            this.btnMarcarTodas.Text = "Marcar/desmarcar todas";
+            this.ttdAjudaUsuario.SetToolTip(this.btnMarcarTodas, "Marca todas as opções ou, se todas já estiverem marcadas, desmarca todas.");
+            this.btnMarcarTodas.UseVisualStyleBackColor = true;
+            this.btnMarcarTodas.Click += new System.EventHandler(this.btnMarcarTodas_Click);
             // 
             // chkExibiItensCancelados
             //
